The period reports over the accounting entries cannot be narrowed consistently. The receiving report accepts the operator as either creater or receptionist, but every other report honours only creater. No report can be limited to one room or one order. The front-desk settlement list also ignores the payment kind, although the cash-flow list accepts it. Anyone checking a single guest's stay or a single operator's work has to pull the whole period and sort it out by hand. Every entry-based period report should accept the same optional operator, room and order filters. Reports called without them must return what they return today.

Every period report here starts from a fixed SELECT and passes it through Period. Period adds the hotel and the start and end bounds. Each report then adds a filter or two of its own through q.And with a value from ReportParam. ReportParam resolves a member of ReportInPutPar by its column name through AccSql.Member and returns null when there is none. The way Typed hands And a null when no name is typed shows that And drops a condition whose value is null. That is what makes all these filters optional.

The filters each report accepts are uneven. SelectReceivingReprot takes the operator from creater and falls back to receptionist. SelectSalesStaffPerformance, SelectMemberCardSalesReprot, SelectCashFlowDetails and SelectFrontSettlementDetails read only creater. A screen that fills in receptionist therefore narrows the receiving report but not the cash-flow list for the same operator.

SelectCashFlowDetails can be limited to one business_type. SelectFrontSettlementDetails lists the same kind of payment rows from the same table and join, but ignores it.

No report can be limited to a room or an order. t_h_accounts carries both a.room_no and a.no, and SelectUnitDetail already selects them. A room or an order is the most common thing a front-desk user wants to look up in a period.

I want one place that states the optional filters for reports over t_h_accounts. I will add a private helper, Narrow, that takes the query and the parameters. It adds a.creater equal to the operator, a.room_no equal to the room_no member, and a.no equal to the order_no member, and returns the query so it chains like Period. A second small helper, Operator, returns creater, or receptionist when creater is null. Both the receiving report and Narrow use it, so the fallback lives in one expression and not in each report.

Another approach would be a richer Period that also adds these conditions. But Period is also used for t_h_unit_account in Balance and SelectCommChildReport, and that table has no room_no and probably no creater column. Folding the filters into Period would either break those queries or need flags to switch columns off. A separate helper that is applied only where the columns exist is clearer.

The reports that get Narrow are the ones over t_h_accounts. These are SelectSalesStaffPerformance, the shared Bill behind the unit and agent bill summaries, SelectUnitDetail, SelectMemberSettlementMonthReport, SelectMemberCardSalesReprot, SelectReceivingReprot, SelectCashFlowDetails and SelectFrontSettlementDetails. In the summaries, Narrow must go between Period and the "group by" Add so the conditions land in the WHERE part. Bill currently returns Period(q, rip).Add("group by …"), so it becomes Narrow(Period(q, rip), rip).Add(…).

In the reports that filter by creater today, the explicit creater condition goes away. Narrow now carries it, and doubling it would only add a redundant second condition. SelectFrontSettlementDetails also gains the business_type condition that SelectCashFlowDetails has.

SelectCommChildReport reads t_h_unit_account, which the query itself aliases as no from a.order_no. For that report only the order filter makes sense, so it gets a single And on a.order_no with the same order_no member. I leave Balance alone. It sums a unit's whole account per unit, and narrowing that summary to one order would change what "balance" means.

As a first example, take a request with HotelCode "H01", a period, creater null and receptionist "0012", sent to SelectSalesStaffPerformance. Today the WHERE holds only the business-type prefix, the hotel and the time bounds, so every operator's charges come back grouped by creater. With the new lines, Operator yields "0012", so a.creater = '0012' is added and one row comes back. SelectReceivingReprot gives the same result for that request as before, because Operator computes exactly the expression it used inline.

As a second example, take a request that also has room_no "8108" and is sent to SelectCashFlowDetails. Today the room is ignored and every payment entry of the period is listed. With Narrow, a.room_no = '8108' is added and only that room's payments remain, still ordered by consume_time and id. If the same request sets order_no, a.no must also match, and both conditions hold together.

For callers that send none of these, and no business_type to SelectFrontSettlementDetails, nothing changes. ReportParam returns null for creater, receptionist, room_no and order_no, each And is dropped, and the SQL is the same as today. If ReportInPutPar probably has no room_no or order_no member at all, Member returns null and the filter stays inert rather than failing. Without setting a new member, a caller can notice three things: receptionist now narrows the reports that used to read only creater, creater and receptionist now narrow the reports that read neither, and business_type now narrows SelectFrontSettlementDetails. That is the point of the task.

There are a few edge cases. When both creater and receptionist are set, creater wins everywhere, as it already does in the receiving report. An empty string from a member is passed to And exactly as creater is today, so it behaves the same as the existing filters. The front-settlement query joins t_u_order_rela on r.order_no = a.no, and the order filter applies to a.no, which is the same value.

A test should pin down several things against a small data set. A request with only receptionist narrows SelectSalesStaffPerformance, SelectCashFlowDetails and SelectFrontSettlementDetails. A room_no request narrows the unit bill summary and SelectUnitDetail. An order_no request narrows SelectCommChildReport through a.order_no. SelectFrontSettlementDetails honours business_type. And each report returns the same rows as before when none of the new members are set.

The class summary and the summaries of SelectCommChildReport and SelectFrontSettlementDetails need a short mention of the new optional filters, so the comments stay true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reports over a period (ReportInPutPar StartTime…EndTime, HotelCode): each row is read into the
-    /// report model, columns matched to its members by name.
+    /// report model, columns matched to its members by name. Reports over the accounting entries may be
+    /// narrowed further to one operator (creater, or receptionist), one room (room_no) or one order (order_no).
     /// </summary>
     public partial class HAccountsBusiness
     {
@@ -28,6 +29,23 @@
                     .And(time + " <= {0}", ReportParam(rip, "end_time"));
         }
 
+        /// <summary>The operator asked for: creater, or receptionist when no creater is given; null for all operators.</summary>
+        private static object Operator(ReportInPutPar rip)
+        {
+            return ReportParam(rip, "creater") ?? ReportParam(rip, "receptionist");
+        }
+
+        /// <summary>
+        /// The optional filters of every report over t_h_accounts (alias a) besides the period: the operator,
+        /// the room number and the order number. Each is left out when it is not given.
+        /// </summary>
+        private static SqlText Narrow(SqlText q, ReportInPutPar rip)
+        {
+            return q.And("a.creater = {0}", Operator(rip))
+                    .And("a.room_no = {0}", ReportParam(rip, "room_no"))
+                    .And("a.no = {0}", ReportParam(rip, "order_no"));
+        }
+
         /// <summary>Charges each operator posted in the period: room fees, other charges, room nights.</summary>
         public IList<SalesStaffPerformance> SelectSalesStaffPerformance(ReportInPutPar rip)
         {
@@ -36,7 +54,7 @@
                 + " ifnull(sum(case when a.business_type like 'YW-SR-XF%' then a.money else 0 end),0) as consume_fee,"
                 + " ifnull(sum(a.money),0) as total, ifnull(sum(a.room_night_no),0) as room_nights, count(distinct a.no) as order_count"
                 + " from t_h_accounts a left join t_h_user u on u.user_id = a.creater where a.business_type like 'YW-SR%'");
-            Period(q, rip).And("a.creater = {0}", ReportParam(rip, "creater")).Add("group by a.creater");
+            Narrow(Period(q, rip), rip).Add("group by a.creater");
             return AreaDb.List<SalesStaffPerformance>(q.OrderBy("a.creater"));
         }
 
@@ -57,7 +75,7 @@
             var q = new SqlText("select a.custom_acc_no, a.custom_acc_no as custom_acc, max(" + Named("a.custom_acc_no") + ") as custom_name, count(distinct a.no) as order_count,"
                 + " ifnull(sum(a.money),0) as money, ifnull(sum(a.room_night_no),0) as room_nights from t_h_accounts a where 1=1");
             q.Add("and a.business_type = {0}", transfer).And(Named("a.custom_acc_no") + " like {0}", Typed(rip));
-            return Period(q, rip).Add("group by a.custom_acc_no").OrderBy("a.custom_acc_no");
+            return Narrow(Period(q, rip), rip).Add("group by a.custom_acc_no").OrderBy("a.custom_acc_no");
         }
 
         /// <summary>Bills moved to each unit (YW-JS-GZ-DW) in the period.</summary>
@@ -77,7 +95,7 @@
         {
             var q = new SqlText("select a.no as order_no, a.no, a.room_no, a.consume_time, a.money, a.custom_acc_no, a.business_detail, a.creater"
                 + " from t_h_accounts a where a.business_type in ('YW-JS-GZ-DW','YW-JS-GZ-ZJ')");
-            Period(q, rip).And("a.custom_acc_no = {0}", ReportParam(rip, "unit_code"));
+            Narrow(Period(q, rip), rip).And("a.custom_acc_no = {0}", ReportParam(rip, "unit_code"));
             return AreaDb.List<MemberConsumptionRankingDetails>(q.OrderBy("a.consume_time, a.id"));
         }
 
@@ -106,11 +124,12 @@
             return AreaDb.List<UnitConsumeSummary>(Balance(rip, 1));
         }
 
-        /// <summary>The entries of a unit's or agent's sub-bill in the period.</summary>
+        /// <summary>The entries of a unit's or agent's sub-bill in the period, optionally of one order (order_no).</summary>
         public IList<CommChildReport> SelectCommChildReport(ReportInPutPar rip)
         {
             var q = new SqlText("select a.*, a.order_no as no from t_h_unit_account a where 1=1");
-            Period(q, rip, "a.`time`").And("a.custom_acc = {0}", ReportParam(rip, "unit_code")).And(Named("a.custom_acc") + " like {0}", Typed(rip));
+            Period(q, rip, "a.`time`").And("a.custom_acc = {0}", ReportParam(rip, "unit_code")).And(Named("a.custom_acc") + " like {0}", Typed(rip))
+                .And("a.order_no = {0}", ReportParam(rip, "order_no"));
             return AreaDb.List<CommChildReport>(q.OrderBy("a.`time`, a.id"));
         }
 
@@ -122,7 +141,7 @@
                 + " ifnull(sum(case when a.business_type like 'YW-CZ-%ZS' then a.money else 0 end),0) as gifts,"
                 + " ifnull(sum(case when a.business_type = 'YW-JS-SK-HYK' then a.money else 0 end),0) as consumption"
                 + " from t_h_accounts a where (a.business_type like 'YW-CZ%' or a.business_type = 'YW-JS-SK-HYK')");
-            Period(q, rip).And("a.custom_acc_no = {0}", ReportParam(rip, "member_card")).Add("group by date_format(a.consume_time, '%Y-%m')");
+            Narrow(Period(q, rip), rip).And("a.custom_acc_no = {0}", ReportParam(rip, "member_card")).Add("group by date_format(a.consume_time, '%Y-%m')");
             return AreaDb.List<MemberSettlementMonthReport>(q.OrderBy("month"));
         }
 
@@ -131,7 +150,7 @@
         {
             var q = new SqlText("select a.creater, a.business_type, max(s.name) as business_name, count(*) as num, ifnull(sum(a.money),0) as money"
                 + " from t_h_accounts a left join t_h_settlement s on s.code = a.business_type and s.hotel_code = a.hotel_code where a.business_type like 'YW-CZ%'");
-            Period(q, rip).And("a.creater = {0}", ReportParam(rip, "creater")).Add("group by a.creater, a.business_type");
+            Narrow(Period(q, rip), rip).Add("group by a.creater, a.business_type");
             return AreaDb.List<MemberCardSalesReprot>(q.OrderBy("a.creater, a.business_type"));
         }
 
@@ -142,7 +161,7 @@
                 + " ifnull(sum(case when a.business_type like 'YW-JS-TK%' then -a.money else a.money end),0) as money"
                 + " from t_h_accounts a left join t_h_settlement s on s.code = a.business_type and s.hotel_code = a.hotel_code"
                 + " where a.business_type like 'YW-JS%' and a.business_type not like 'YW-JS-GZ%'");
-            Period(q, rip).And("a.creater = {0}", ReportParam(rip, "creater") ?? ReportParam(rip, "receptionist")).And("a.business_type = {0}", ReportParam(rip, "business_type"))
+            Narrow(Period(q, rip), rip).And("a.business_type = {0}", ReportParam(rip, "business_type"))
                 .Add("group by a.creater, a.business_type");
             return AreaDb.List<ReceivingReprot>(q.OrderBy("a.creater, a.business_type"));
         }
@@ -152,17 +171,17 @@
         {
             var q = new SqlText("select a.*, s.name as business_name from t_h_accounts a"
                 + " left join t_h_settlement s on s.code = a.business_type and s.hotel_code = a.hotel_code where a.business_type like 'YW-JS%'");
-            Period(q, rip).And("a.creater = {0}", ReportParam(rip, "creater")).And("a.business_type = {0}", ReportParam(rip, "business_type"));
+            Narrow(Period(q, rip), rip).And("a.business_type = {0}", ReportParam(rip, "business_type"));
             return AreaDb.List<CashFlowDetails>(q.OrderBy("a.consume_time, a.id"));
         }
 
-        /// <summary>The payment entries of the orders settled at the front desk in the period.</summary>
+        /// <summary>The payment entries of the orders settled at the front desk in the period, optionally of one kind (business_type).</summary>
         public IList<CashFlowDetails> SelectFrontSettlementDetails(ReportInPutPar rip)
         {
             var q = new SqlText("select a.*, s.name as business_name, r.invoic_time from t_h_accounts a"
                 + " join t_u_order_rela r on r.order_no = a.no"
                 + " left join t_h_settlement s on s.code = a.business_type and s.hotel_code = a.hotel_code where a.business_type like 'YW-JS%'");
-            Period(q, rip, "r.invoic_time").And("a.creater = {0}", ReportParam(rip, "creater"));
+            Narrow(Period(q, rip, "r.invoic_time"), rip).And("a.business_type = {0}", ReportParam(rip, "business_type"));
             return AreaDb.List<CashFlowDetails>(q.OrderBy("r.invoic_time, a.id"));
         }
 
